The symbol height follows only from how much data there is, so a series of codes with varying data comes out in different heights, and callers cannot prevent this. Let a caller ask for at least a given number of rows and get the smallest size that satisfies both the data and that request. Without a request, sizes stay as they are. A request that no size for the column count can meet should fail with the existing TooBigValue error.

GetPurposeSymbolSize decides both the capacity and the row count. Its checks run from the largest size to the smallest and the last true one wins, so it always settles on the tightest fit for putBitsCount and stores the matching rows in _symbolRow. Row only has a getter, so a caller can read the height afterwards but has no say in it. With 4 columns, 50 bits give capacity 56 and 4 rows, while 60 bits give 96 and 6 rows. Two labels that differ by one short field can therefore differ in height.

I add a MinimumRow property beside Row and let the lookup honour it. The natural place is the end of GetPurposeSymbolSize, because the capacity and the row count are both known there. If the chosen size has fewer rows than requested, the method calls itself with result + 1. One bit more than a capacity can hold selects the next larger size, so the existing tables do the stepping and I need no second table of rows. Adding a row condition to every line of the switch would also work, but it would touch every size and make the tables harder to read.

Raising only _symbolRow after encoding would be wrong, since the capacity and the row count must belong together: the bit stream has to be filled up to the capacity of the size that is actually drawn. The compaction code probably also asks this method how many bits are left when it picks a short form for a final digit. Keeping the rule inside the lookup gives every such question the same answer.

For 4 columns, 50 bits and MinimumRow 8, the present lines return 56 with 4 rows. The new lines step from 56 to 57 bits, which gives 96 and 6 rows, and then to 97 bits, which gives 152 and 8 rows. MinimumRow 7 ends at the same size, because there is no 7-row size and 8 is the next one up. With the default of 0, the row comparison is never true, so 50 bits still give 56 and 4 rows. If the request exceeds the tallest size, the step past the largest capacity runs into the existing TooBigValue check. I prefer that to quietly returning a shorter symbol than was requested.

An unlisted column count leaves result at 0, and the result > 0 condition keeps that case from stepping at all. The method summary and the file header both promise the smallest capacity, so both need to mention the row request. The property has to be set before code generation, and its comment should say so. Tests should pin the 8-row and 7-row examples, the unchanged default, data that already needs more rows than requested, and the exception for a request that is too tall.

@@ -1,6 +1,7 @@
 /*
  * Encodes a string of element data into a packed bit stream, pads it to the smallest data capacity
- * for the chosen column count, and passes the bytes to the MicroPDF417 base for symbol building.
+ * for the chosen column count that also has at least MinimumRow rows, and passes the bytes to the
+ * MicroPDF417 base for symbol building.
  * CCB_Value checks the input against an allowed character set and keeps both the string and its
  * byte form. CodeConv runs GenerateBinaryString first, which writes a method prefix (date/lot, AI
  * 90 or plain) and then compacts the remaining bytes in numeric, alphanumeric, ISO646 or alpha
@@ -70,6 +71,13 @@
         /// Meaningful only after a capacity lookup has run during code generation.
         /// </summary>
         public int Row { get { return _symbolRow; } }
+        /// <summary>
+        /// Least number of rows the symbol may have; set it before code generation. The default 0
+        /// leaves the height to the data. A value between two listed row counts gives the next
+        /// larger one, and a value above the tallest size for the column count makes code
+        /// generation throw TooBigValue.
+        /// </summary>
+        public int MinimumRow { get; set; }
         public string CCB_Value
         {
             get { return _ccbValue; }
@@ -876,9 +884,10 @@
         }
 
         /// <summary>
-        /// The checks run from largest to smallest and the last true one wins, so the result is the
+        /// The checks run from largest to smallest and the last true one wins, so they find the
         /// smallest capacity at or above putBitsCount and _symbolRow gets its rows; 3 columns with
-        /// 100 bits gives 112 and 10 rows. Above the largest throws TooBigValue; an unlisted column
+        /// 100 bits gives 112 and 10 rows. A size with fewer rows than MinimumRow is then passed
+        /// over for the next larger one. Above the largest throws TooBigValue; an unlisted column
         /// gives 0 and leaves the row.
         /// </summary>
         private int GetPurposeSymbolSize(int symbolColumn, int putBitsCount)
@@ -924,6 +933,13 @@
                     if (putBitsCount <= 56) { result = 56; this._symbolRow = 4; }
                     break;
             }
+            // One bit more than the chosen capacity selects the next larger size, so this steps up
+            // until the requested rows are reached; 4 columns with 50 bits and a minimum of 8 goes
+            // from 56 over 96 to 152. Past the largest size the checks above throw.
+            if (result > 0 && this._symbolRow < MinimumRow)
+            {
+                return GetPurposeSymbolSize(symbolColumn, result + 1);
+            }
             return result;
         }
 
